Several of the combat cases stop short of what their names and comments promise. Tab is only pressed after a right-click has already locked the raider, so nobody shows that Tab alone locks anything. Module break-up is only driven by calling Health directly, never by a real bolt. Killing a raider's bridge is never covered. The disposition checks claim the cost falls "both ways" but mostly read one direction. Spent missiles and bolts are never shown to be gone. Cover these paths with real assertions, and check no existing case any more loosely.

The combat cases go through the real prefabs. Each one starts a game with Play.NewGame, mostly spawns a CHITIK raider with SpawnRaider, acts, and reads hull, modules, drops or dispositions. Reading them against their names, several claims rest on less than they seem to. The next useful step is to fill those gaps, using only the helpers and members the file already calls.

The first gap is Tab. TabAndRightClickLockTheRaiderAndSpaceLaunchesAMissileThatDetonatesOnIt presses Tab only after a right-click on the aimed raider has set input.MissileLock. The asserts after Tab would pass if Tab did nothing at all. So the "Tab locks" half of the name is never shown. I want a separate case: a fresh game, the raider at 45 ahead with its ShipAI disabled, and the cursor parked at (100, 100) as the existing case does. It asserts the lock is null, presses Tab alone, then expects both input.MissileLock and edgedar.MissileLock to be the raider. To show the lock is a real one, it goes on to press Space. The missile count should drop by one, the single active Missile should exist, and its Target should be raider.Bridge.Health. Those are exactly the checks the existing case makes after its own launch.

The missile case itself asserts that an AOEBurst is active once the hull drops. It never says what happens to the missile that made it. If a detonated missile stayed live, it could strike again or count as one more missile in flight. After the burst check I run one more Engine.Frame and assert that no Missile is active in the hierarchy. I put the extra frame after the burst assertion on purpose, so it cannot weaken that check. It only gives a pooled or destroyed missile time to leave.

Module break-up is only driven by reactor.Health.TakeDamage(100, Player.Team). The path a player actually uses is a turret bolt, and that passes through projectile overlap before it reaches Health. OneBoltDamagesOneModule already shows the pattern I need. It fires with TurretModule.Fire(raider.Position), sets damage, and moves the bolt by hand before the frame. I reuse it with damage 100 and the bolt placed on the reactor's own position. Then I expect the same result as the direct kill. The sorted names should be Bridge and Turret, raider.Engines.ModuleCount should be 0, and the engine should sit under a ModuleDestruction parent while the raider stays alive. Putting the bolt at the reactor's centre, and not halfway between two modules, keeps the test from depending on which of two overlapped modules the bolt would pick.

Nothing kills a raider's bridge and then looks at the ship. DamageLowersTheVictimsDispositionButNotBelowOnePointOfDamage lands a killing hit on the bridge, but it only reads the disposition. HeldMouse... kills the raider by wearing the hull down with Play.Fire. The bridge is what the other modules hang from; the reactor case shows that an orphaned engine goes with the module it depends on. So killing the bridge should take the whole ship. The new case hits raider.Bridge.Health for 1000 from the player's team and lets two frames run. It then expects the ShipKilledEvent to report that very raider, the local reference to compare equal to null, the ship to be gone from GameWorld.ActiveShips, and the player's ship to survive.

The disposition case also tells me how big the bridge is. It says the final hit took 29.4 after the bridge had already taken 30, 0.3 and 0.3, which adds up to 60. The 30-point hit cost 0.3, so the raider's bridge has no armor. A 1000 hit on a fresh bridge therefore counts 60 points, and at 0.01 per point the disposition drops by at least 0.6. Under the present lines nothing pins this for a kill. Under the new case, with a start value s, the disposition must end below s − 0.599. I use a bound and not equality, because the kill itself may cost extra anger beyond the damage, and nothing in the file rules that out.

Two cases now need a ShipKilledEvent handler. HeldMouse... already spells out the subscribe, try, finally and unsubscribe dance, with a comment on why the finally matters. Copying that into the bridge case would duplicate the most fragile part of both. I move it into one static helper next to SpawnRaider. The helper takes an action, attaches a handler that records args.ship, runs the action, removes the handler in finally, and returns the recorded ship. The comment about not leaving the handler on a static event moves with the code, so it stays true. HeldMouse... then reads its killed ship from the helper. I also sharpen it from NotNull to Same(raider, killed). That comparison is by reference, so it holds even though Unity reports the destroyed raider as null through Ship's ==.

HeldMouse... says the kill "angers its team" but only reads CHITIK toward PLAYER. The disposition case's own comment says each point costs 0.01 "both ways". I record PLAYER toward CHITIK before firing and assert that it has dropped too. This adds a check and keeps the existing one.

The disposition case has the same one-sidedness in two spots. After the armored and teamless hits, it checks only that CHITIK toward PLAYER has not moved. I add the same equality for PLAYER toward CHITIK at start − 0.3. After the killing 250 hit it checks start − 0.3 − 0.294 in one direction only, and I add the mirror at the same value and precision. For example, with a start of 0, both directions must read −0.3 after the sub-point hits and −0.594 after the kill. Today a bug that moved only one direction would slip through the second half of the case.

OneBoltDamagesOneModule explains in its leading comment that a spent bolt takes no second trigger. It only looks at the hull once, in the very frame the bolt hits. A bolt that stayed live inside the ship could go on damaging on later frames, and this case would miss it. After the InRange check I note the hull, run five more frames, and assert two things. The hull has not dropped again, and the bolt is either null or inactive. I assert "not lower" rather than "equal" so that any repair over those frames cannot fail the test for the wrong reason. The null-or-inactive form covers both a destroyed bolt, through Unity's ==, and a pooled one. It also never touches gameObject on a destroyed object, which would throw.

I considered driving the Tab and bridge cases through Play.Aim and Play.Fire as the older cases do. Play.Fire cannot aim at a single module. Play.Aim would bring back the right-click that makes the Tab check meaningless. Direct Health calls and a placed bolt keep each case about one thing, as ArmorShieldsNeighboursOnly... and the disposition case already do.

Edge cases worth naming: the raider's AI stays enabled in the bolt and bridge cases, as in OneBoltDamagesOneModule, because none of its own fire bears on modules or disposition reads. The Tab case disables it, as the missile case does, so no raider bolt meets the launched missile. Every new case ends by asserting Engine.Exceptions empty, like the rest, so an exception in any simulated frame fails it.

No names outside the file change. SpawnRaider keeps its signature, and the only new member is a private static helper. The header and class comments still describe the file, and the comment that moves into the helper stays accurate.

@@ -18,6 +18,25 @@
         ship.transform.position = Player.PlayerShip.Position + offset;
         Engine.Frames(2);
         return ship;
+    }
+
+    // Runs act with a ShipKilledEvent handler attached and returns the ship it reported, or null.
+    // The handler is removed in finally so a failure inside act never leaves it on the static event
+    // for later tests.
+    static Ship WatchKills(System.Action act)
+    {
+        Ship killed = null;
+        System.EventHandler<ShipKilledEventArgs> onKilled = (sender, args) => killed = args.ship;
+        GameEventManager.ShipKilledEvent += onKilled;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            GameEventManager.ShipKilledEvent -= onKilled;
+        }
+        return killed;
     }
 
 
@@ -61,6 +80,34 @@
             Engine.Frame();
         Assert.True(Play.Hull(raider) < before - 5, "hull " + Play.Hull(raider) + " of " + before);
         Assert.Contains(Object.FindObjectsOfType<AOEBurst>(), b => b.gameObject.activeInHierarchy);
+        // The missile that burst is spent: none is left live to strike a second time.
+        Engine.Frame();
+        Assert.DoesNotContain(Object.FindObjectsOfType<Missile>(), m => m.gameObject.activeInHierarchy);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Tab alone, with no lock held and the cursor away from the raider, picks up the only raider about.
+    [Fact]
+    public void TabAloneLocksTheRaiderWithoutAClickAndTheLockLaunches()
+    {
+        Play.NewGame();
+        Ship raider = SpawnRaider(new Vector3(0, 0, 45));
+        raider.GetComponent<ShipAI>().enabled = false;
+        InputController input = Object.FindObjectOfType<InputController>();
+        Edgedar edgedar = Manager<UIManager>.Instance.edgedar;
+
+        Engine.SetMousePosition(new Vector3(100, 100, 0));
+        Assert.Null(input.MissileLock);
+        Play.Press(KeyCode.Tab);
+        Assert.Same(raider, input.MissileLock);
+        Assert.Same(raider, edgedar.MissileLock);
+
+        // The lock Tab takes is good for a launch: the missile heads for the raider's bridge.
+        int missiles = Player.PlayerShip.Commodities.Missiles;
+        Play.Press(KeyCode.Space);
+        Assert.Equal(missiles - 1, Player.PlayerShip.Commodities.Missiles);
+        Missile missile = Object.FindObjectsOfType<Missile>().Single(m => m.gameObject.activeInHierarchy);
+        Assert.Same(raider.Bridge.Health, missile.Target);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -89,33 +136,70 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A turret bolt that kills the reactor breaks it off with its orphans, as a direct kill does.
+    [Fact]
+    public void ABoltThatKillsTheReactorBreaksOffItsOrphansToo()
+    {
+        Play.NewGame();
+        Ship raider = SpawnRaider(new Vector3(0, 0, 70));
+        ShipModule reactor = raider.Modules.Single(m => m is ReactorModule);
+        ShipModule engine = raider.Modules.Single(m => m is EngineModule);
+        Projectile bolt = Player.PlayerShip.GetComponentInChildren<TurretModule>().Fire(raider.Position);
+        bolt.damage = 100;
+        // On the reactor's centre, so the bolt cannot pick a neighbour instead.
+        bolt.transform.position = reactor.transform.position;
+        Engine.Frame();
+
+        Assert.Equal(new[] { "Bridge", "Turret" }, raider.Modules.Select(m => m.name).OrderBy(n => n));
+        Assert.Equal(0, raider.Engines.ModuleCount);
+        Assert.NotNull(engine.GetComponentInParent<ModuleDestruction>());
+        Assert.True(raider.IsAlive);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void HeldMouseFiresTurretBoltsUntilTheHullCollapsesKillsTheRaiderAndAngersItsTeam()
     {
         Play.NewGame();
         Ship raider = SpawnRaider(new Vector3(0, 0, 35));
         float disposition = TeamManager.GetDisposition(TeamId.CHITIK, TeamId.PLAYER);
-        Ship killed = null;
-        System.EventHandler<ShipKilledEventArgs> onKilled = (sender, args) => killed = args.ship;
-        // The handler is removed in finally so a failure inside Fire never leaves it on the static
-        // event for later tests.
-        GameEventManager.ShipKilledEvent += onKilled;
-        try
-        {
-            Play.Fire(raider, 30);
-        }
-        finally
-        {
-            GameEventManager.ShipKilledEvent -= onKilled;
-        }
+        float reverse = TeamManager.GetDisposition(TeamId.PLAYER, TeamId.CHITIK);
+        Ship killed = WatchKills(() => Play.Fire(raider, 30));
 
         Assert.NotNull(killed);
+        Assert.Same(raider, killed);
         // The local reference is never reassigned, so this passes only if the == used for Ship
         // reports the destroyed ship as null.
         Assert.True(raider == null);
         Assert.DoesNotContain(killed, GameWorld.ActiveShips);
         Assert.NotNull(Player.PlayerShip);
         Assert.True(TeamManager.GetDisposition(TeamId.CHITIK, TeamId.PLAYER) < disposition);
+        Assert.True(TeamManager.GetDisposition(TeamId.PLAYER, TeamId.CHITIK) < reverse);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The bridge holds the rest of the ship together: killing it kills the ship outright.
+    [Fact]
+    public void KillingTheBridgeKillsTheShipAndCountsItsWholeHealthAgainstTheTeam()
+    {
+        Play.NewGame();
+        Ship raider = SpawnRaider(new Vector3(0, 0, 70));
+        float start = TeamManager.GetDisposition(TeamId.CHITIK, TeamId.PLAYER);
+
+        Ship killed = WatchKills(() =>
+        {
+            raider.Bridge.Health.TakeDamage(1000, Player.Team);
+            Engine.Frames(2);
+        });
+
+        Assert.Same(raider, killed);
+        Assert.True(raider == null);
+        Assert.DoesNotContain(killed, GameWorld.ActiveShips);
+        Assert.NotNull(Player.PlayerShip);
+        // The unarmored bridge holds 60 (30 + 0.3 + 0.3 + 29.4 in the disposition test below), so
+        // the killing hit costs at least 0.6.
+        float after = TeamManager.GetDisposition(TeamId.CHITIK, TeamId.PLAYER);
+        Assert.True(after < start - 0.599f, "disposition " + after + " from " + start);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -162,6 +246,7 @@
         bridge.TakeDamage(30, Player.Team);
         bridge.TakeDamage(30);
         Assert.Equal(start - 0.3f, TeamManager.GetDisposition(TeamId.CHITIK, TeamId.PLAYER), 3);
+        Assert.Equal(start - 0.3f, TeamManager.GetDisposition(TeamId.PLAYER, TeamId.CHITIK), 3);
 
         bridge.armorRating = 0;
         // The 0.294 is 29.4 points at 0.01: what the bridge still had after taking 30, 0.3 and
@@ -169,6 +254,7 @@
         bridge.TakeDamage(250, Player.Team);
         // A killing hit counts only the health it took.
         Assert.Equal(start - 0.3f - 0.294f, TeamManager.GetDisposition(TeamId.CHITIK, TeamId.PLAYER), 3);
+        Assert.Equal(start - 0.3f - 0.294f, TeamManager.GetDisposition(TeamId.PLAYER, TeamId.CHITIK), 3);
     }
 
     // A bolt over two of the raider's modules at once strikes one: spent, it takes no second trigger.
@@ -186,6 +272,12 @@
         Engine.Frame();
         // Close to 10 and not 20 lost: the bolt hit only one module.
         Assert.InRange(before - Play.Hull(raider), 9.9f, 10f);
+
+        // Spent, the bolt is gone and strikes nothing on later frames.
+        float after = Play.Hull(raider);
+        Engine.Frames(5);
+        Assert.True(Play.Hull(raider) >= after, "hull " + Play.Hull(raider) + " after " + after);
+        Assert.True(bolt == null || !bolt.gameObject.activeInHierarchy);
         Assert.Empty(Engine.Exceptions);
     }
 }
